ExamInfo spells out every simple value twice. A private field sits at the top and a property that only passes it through sits far below, with the useful remarks attached to the private half, where users of the class never see them. Make the class shorter, so that each plain value is declared in one place, and put the remarks about the dates and the organisation on the public members they describe. The two lists should be fixed to the instances they start with. Public names, types, defaults and accessibility must stay as they are.

ExamInfo carries seven plain values: the id, the name, the two sign-up dates, the entrance exam date, the owning CityOrg and the paper style. Each one exists as a private field and again as a property whose getter returns that field and whose setter assigns it. None of the seven accessors validates, converts or computes anything, so the second declaration tells a reader nothing that the first has not already said.

The cost is mostly in reading and in small edits. Changing the type of one value means changing it in two places, and adding a value means writing a field, a getter and a setter that must all agree. With three date members whose names look alike, a getter wired to the wrong field would be easy to write and easy to overlook. The present pairs are all wired correctly, so this is a matter of shape and not a bug.

The comments are the second weakness. The facts worth knowing are that the start date reads as DateTime.MinValue when never set, that a null end date means none is recorded, that nothing checks the order of the two, and that BelongCityOrg holds an entity and is null until set. All of these sit on private fields. Someone using the class through its properties gets only the short Chinese summary in a tooltip, and has to open the source to find the rest.

I turn the seven pairs into auto-implemented properties. The compiler then supplies the storage, and the getter and setter cannot disagree about which value they touch. Every property keeps its name, its type and both public accessors, so code that reads or assigns them compiles against the same members. The setters remain public because narrowing them would be a different change and would break object initialisers and mapping code that probably exist.

The four comments with real content move to the matching properties as remarks, below the existing summaries. I keep the wording nearly intact, because it stays true after the move. The one phrase I adjust is in the entrance date note, which speaks of a field and should now speak of a date. The note that the spelling of EtnranceExamDate is deliberate matters more on the public member, since that is where someone is tempted to correct it.

Renaming EtnranceExamDate is therefore not part of this. The spelling is awkward, but the name is public, and other code or data binding by property name may depend on it. A refactor meant to leave callers alone should not touch it. For the same reason I add no check that ApplyEndDate falls after ApplyStartDate: the remark says plainly that nothing checks it, and starting to throw would change what callers can store today.

The two lists are different from the seven values. _subjects and _examTypes each start out holding a new empty list, and that initial value has to come from somewhere. Turning them into auto-implemented properties would need either a constructor that fills them or an initialiser on the property, and the latter asks for a newer language version than the rest of this change does. Keeping the two fields with their initialisers is the simpler choice, and they become the only fields that still have a reason to exist.

I do mark both list fields readonly. They are assigned where they are declared, and they are meant to hold the same instance for the whole life of the object, so the keyword states the intent and lets the compiler hold it. It does not freeze the contents: adding a Subject to the list or removing one still works, because readonly covers the reference only. If some member did reassign one of them, the build would fail at once and show it.

A fresh object shows that the defaults survive. With new ExamInfo(), the present getters return the untouched fields: ExamId is 0, ExamName is null, ApplyStartDate is DateTime.MinValue, ApplyEndDate is null and BelongCityOrg is null. Compiler-supplied storage starts from the same default values, so the new properties return exactly the same. ExamPaperStyle likewise gives the default of its type in both forms, whatever kind of type that is.

Assigned values behave the same way. Setting ExamId to 42 and ApplyEndDate to 30 June 2010 stores them in _examId and _applyEndDate today, and reading the properties gives 42 and that date back. Afterwards the same assignments go to hidden storage and the same reads return the same values. Setting ApplyEndDate back to null still clears it, and an end date earlier than the start date is still accepted without complaint, as now.

What does change is the set of private field names. Anything that reaches _examId or its neighbours by reflection, such as a mapper configured for field access or a serialiser that works on fields, would no longer find them. That is unlikely for a plain DTO, whose consumers probably go through the properties, but a search of the mapping configuration for these names still has to be done. The project also has to build with at least C# 3, the first version with auto-implemented properties, which I still need to confirm.

A test does not need to be elaborate. It should pin the defaults of a new object, one round trip for each of the seven properties with distinct values so that a mix-up between the three dates would show, and the fact that an end date can be set and then cleared to null. For the lists, it is enough to check that both are empty on a new instance, that two instances do not share them, and that an added item is still there on the next read.

@@ -19,31 +19,11 @@
     {
         #region Fields
 
-        private int _examId;
-        private string _examName;
-        /// <summary>
-        /// Non-nullable, so if it is never set it reads as DateTime.MinValue.
-        /// </summary>
-        private DateTime _applyStartDate;
-        /// <summary>
-        /// Nullable while the start date is not. Null means no end date is recorded, and nothing
-        /// checks that the end date falls after the start date.
-        /// </summary>
-        private DateTime? _applyEndDate;
-        /// <summary>
-        /// The name is kept as it is spelled. This field is unrelated to the sign-up window.
-        /// </summary>
-        private DateTime _etnranceExamDate;
-        /// <summary>
-        /// Holds the CityOrg entity itself rather than a DTO, and it is null until set.
-        /// </summary>
-        private CityOrg _belongCityOrg;
-        private ExamPaperStyle _examPaperStyle;
         /// <summary>
         /// The subjects are Subject objects, while the exam types list holds ExamTypeInfo DTOs.
         /// </summary>
-        private IList<Subject> _subjects = new List<Subject>();
-        private IList<ExamTypeInfo> _examTypes = new List<ExamTypeInfo>();
+        private readonly IList<Subject> _subjects = new List<Subject>();
+        private readonly IList<ExamTypeInfo> _examTypes = new List<ExamTypeInfo>();
 
         #endregion
 
@@ -52,64 +32,49 @@
         /// <summary>
         /// 考试Id
         /// </summary>
-        public int ExamId
-        {
-            get { return _examId; }
-            set { _examId = value; }
-        }
+        public int ExamId { get; set; }
 
         /// <summary>
         /// 考试名称
         /// </summary>
-        public string ExamName
-        {
-            get { return _examName; }
-            set { _examName = value; }
-        }
+        public string ExamName { get; set; }
 
         /// <summary>
         /// 报名开始日期
         /// </summary>
-        public DateTime ApplyStartDate
-        {
-            get { return _applyStartDate; }
-            set { _applyStartDate = value; }
-        }
+        /// <remarks>
+        /// Non-nullable, so if it is never set it reads as DateTime.MinValue.
+        /// </remarks>
+        public DateTime ApplyStartDate { get; set; }
 
         /// <summary>
         /// 报名结束日期
         /// </summary>
-        public DateTime? ApplyEndDate
-        {
-            get { return _applyEndDate; }
-            set { _applyEndDate = value; }
-        }
+        /// <remarks>
+        /// Nullable while the start date is not. Null means no end date is recorded, and nothing
+        /// checks that the end date falls after the start date.
+        /// </remarks>
+        public DateTime? ApplyEndDate { get; set; }
 
         /// <summary>
         /// 入学考试日期
         /// </summary>
-        public DateTime EtnranceExamDate
-        {
-            get { return _etnranceExamDate; }
-            set { _etnranceExamDate = value; }
-        }
+        /// <remarks>
+        /// The name is kept as it is spelled. This date is unrelated to the sign-up window.
+        /// </remarks>
+        public DateTime EtnranceExamDate { get; set; }
         /// <summary>
         /// 组织
         /// </summary>
-        public CityOrg BelongCityOrg
-        {
-            get { return _belongCityOrg; }
-            set { _belongCityOrg = value; }
-        }
+        /// <remarks>
+        /// Holds the CityOrg entity itself rather than a DTO, and it is null until set.
+        /// </remarks>
+        public CityOrg BelongCityOrg { get; set; }
 
         /// <summary>
         /// 试卷类型
         /// </summary>
-        public ExamPaperStyle ExamPaperStyle
-        {
-            get { return _examPaperStyle; }
-            set { _examPaperStyle = value; }
-        }
+        public ExamPaperStyle ExamPaperStyle { get; set; }
 
         /// <summary>
         /// 考试科目
